Condition types can be linked to a business area, but the manager can only list every current type or every deleted type. Anyone who wants the types of one area has to fetch the whole list and filter it themselves, and each caller has to decide alone how to treat types that have no area. Let callers ask the manager for the types of a given business area, and also for those linked to none. Both should work for current types and for deleted ones. The existing listings must keep returning what they return today.

The manager has two listing calls, GetAsync and GetDeletedAsync, and both return the repository's task directly with no argument to narrow the result. The header comment says a type carries a BusinessAreaId that may or may not have a value, and the manager already has a question about that link for a single type by id. What it lacks is the same question asked of the whole list: which types belong to this area, and which belong to none.

Today a screen working on one business area has to take everything from GetAsync and compare BusinessAreaId itself. That is a small filter, but its null case is easy to get wrong: one caller may read "no area" as "applies everywhere" and another may drop those types without noticing. The meaning of the link is already this manager's business, so the filter belongs here too.

I add GetByBusinessAreaAsync and GetDeletedByBusinessAreaAsync, each taking an int?. The names follow GetByNameAsync, which already sets the pattern for a lookup by one property. I considered overloads of GetAsync and GetDeletedAsync, but GetAsync(null) reads like "no filter, give me everything", which is the opposite of what null means here. A separate name makes that misreading less likely, and the summary comment states outright that null does not mean every type. The two existing methods stay exactly as they are.

Another way would be a query in the repository that filters by area. It would load fewer rows, but it needs a new repository member, while GetAsync and GetDeletedAsync already supply all the data. Condition types are probably a short reference list, so filtering in memory should be cheap enough. If the list turns out to be large, the filter can move down later without changing the signatures callers see.

Take three current types in this order: A with BusinessAreaId 7, B with null, C with 9. At present the only listing of current types, GetAsync, gives A, B and C whatever the caller is after. With the new call, GetByBusinessAreaAsync(7) gives A alone, and GetByBusinessAreaAsync(null) gives B alone. An id that no type carries, say 12, gives an empty list and not an exception, which suits a filter better than a failure would. The deleted variant behaves the same way over whatever GetDeletedAsync returns.

Both methods share one private helper, FilterByBusinessArea, so the rule is written once. It compares BusinessAreaId == businessAreaId on nullable values; C# treats two nulls as equal and a null and a number as different, so no separate branch for null is needed. Where keeps the incoming order, so the filtered list follows the order the repository chose. I finish with ToList so that a caller who enumerates the result twice does not run the filter twice. The awaits use ConfigureAwait(false), as the awaited calls elsewhere in this class do.

Two other things have to follow. The header comment claims that IsLinkedToABusinessAreaAsync is the only method with logic of its own, which stops being true, so I rewrite that passage to cover all three. Where and ToList need System.Linq; the project probably imports it implicitly, since Task and IEnumerable are used without a directive, but an explicit using is harmless and makes the dependency plain. The manager's interface probably has to declare the two methods as well before code that holds the interface can call them; that still has to be checked and is a separate step.

Tests should pin down the null case first: with a mix of linked and unlinked types, null returns just the unlinked ones. Next come a matching id, an id with no match giving an empty result, and the preserved order when several types share an area. One test should also confirm that the deleted variant reads from GetDeletedAsync and not from GetAsync, since the two bodies are nearly identical and a slip between them would be easy to miss.

@@ -1,10 +1,13 @@
 /*
  * Exposes obligation condition types by passing reads, writes, deletes, restores and link checks
- * through to the condition type repository. IsLinkedToABusinessAreaAsync is the only method with
- * logic of its own: it loads the type by id and reports whether its BusinessAreaId has a value.
+ * through to the condition type repository. Three methods have logic of their own.
+ * IsLinkedToABusinessAreaAsync loads the type by id and reports whether its BusinessAreaId has a
+ * value. GetByBusinessAreaAsync and GetDeletedByBusinessAreaAsync load the current or the deleted
+ * types and keep those whose BusinessAreaId equals the one asked for, null included.
  * Write calls take the user's principalities first and give them to the repository after the
  * entity or id.
  */
+using System.Linq;
 using RENBEBEX.BOL.Domain.Obligations;
 using RENBEBEX.BOL.Domain.Users;
 using RENBEBEX.BOL.Interfaces.Managers.Obligations;
@@ -25,6 +28,31 @@
 
         public Task<IEnumerable<ObligationConditionType>> GetDeletedAsync() =>
             _obligationConditionTypeRepository.GetDeletedAsync();
+
+        /// <summary>
+        /// Lists the types from GetAsync whose BusinessAreaId equals the one given. Passing 7
+        /// gives the types linked to business area 7 and no others; passing null gives the types
+        /// that are linked to no business area, not every type.
+        /// </summary>
+        public async Task<IEnumerable<ObligationConditionType>> GetByBusinessAreaAsync(int? businessAreaId)
+        {
+            var conditionTypes = await _obligationConditionTypeRepository.GetAsync()
+                                                                         .ConfigureAwait(false);
+
+            return FilterByBusinessArea(conditionTypes, businessAreaId);
+        }
+
+        /// <summary>
+        /// The counterpart of GetByBusinessAreaAsync for deleted types. Null has the same meaning:
+        /// the deleted types that are linked to no business area.
+        /// </summary>
+        public async Task<IEnumerable<ObligationConditionType>> GetDeletedByBusinessAreaAsync(int? businessAreaId)
+        {
+            var conditionTypes = await _obligationConditionTypeRepository.GetDeletedAsync()
+                                                                         .ConfigureAwait(false);
+
+            return FilterByBusinessArea(conditionTypes, businessAreaId);
+        }
 
         /// <summary>
         /// The id has to resolve to a condition type, because BusinessAreaId is read from the
@@ -69,5 +97,15 @@
 
         public Task<ObligationConditionType> GetByNameAsync(string name) =>
             _obligationConditionTypeRepository.GetByNameAsync(name);
+
+        /// <summary>
+        /// Keeps the order of the types given. Two nulls compare as equal here, which is what
+        /// makes a null businessAreaId pick out the types without a business area. The result is
+        /// a list, so reading it twice does not run the filter again.
+        /// </summary>
+        private static IEnumerable<ObligationConditionType> FilterByBusinessArea(
+            IEnumerable<ObligationConditionType> conditionTypes, int? businessAreaId) =>
+            conditionTypes.Where(conditionType => conditionType.BusinessAreaId == businessAreaId)
+                          .ToList();
     }
 }
